Play, the command loop, handles malformed lines badly. A movement or look command with too few numbers, or a wait with no duration, throws an index error. A word that is not a number throws a format error. Either one ends the whole run, and the exception does not say which command was at fault. A number that parses to infinity is accepted: a wait of that length never ends, and a held vector of NaN poisons positions. Extra trailing words are silently ignored.

Such lines should instead be reported with the offending line and the reason. The run should then carry on with the next command, the same way unknown commands already are.

Today Play splits each line on single spaces and decides what it is from the first word. For an input action it calls float.Parse on words[1] and words[2]. For wait it calls float.Parse on words[1]. Nothing checks that those words exist. So "move 1" or a bare "wait" throws IndexOutOfRangeException from inside the loop. "look a b" throws FormatException. Either exception leaves Play, and every command after it is lost. The message names neither the line nor what was expected. The only friendly path in the loop is the final else, which prints "unknown command: " and moves on. Malformed arguments should get the same treatment.

There is a worse case that does not throw. float.Parse accepts strings that yield non-finite values, and the wait loop runs while time > 0.01f, subtracting Time.deltaTime each pass. If the parsed duration is positive infinity, subtracting any finite delta leaves it infinity, so the loop never ends and the host hangs. A NaN duration is harmless there, because the comparison is false and no frame runs. But NaN or infinity held on an action would flow into the physics of whatever reads that action. I want both rejected at the point of parsing.

Extra words are a quieter problem. "move 1 1 1" today holds (1, 1) and drops the third number without comment. That is most likely a typo. Since I am already counting the words, I will require exactly the count each command takes: two numbers for an action, one for wait. This is the one case where a line that worked before now gets rejected, and the task says so.

I will put the checking in one small static helper next to Make. It takes the line, the split words and the expected count, and returns the parsed floats. It returns null after printing why the line is bad. Both branches need the same rules, and writing them twice inline would let the two drift apart. I considered throwing a clearer exception instead of printing. But the loop already reports unknown commands on the console and continues, so a malformed line should behave like an unknown one. Aborting the run for a typo in an interactive session is the behaviour I want to get rid of. The helper uses float.TryParse with the same overload shape as the current float.Parse, so the culture handling does not change. It then applies float.IsFinite.

The action branch becomes: get two numbers, and only if that succeeds call action.Hold. So a rejected line leaves whatever vector was held before. I will say that in the comment there, because the held-vector behaviour is the thing that comment explains. The wait branch gets one number and uses continue when that fails. That skips both the frame loop and the position dump, so a rejected wait prints only the reason. Inside the for loop that reads lines, continue simply moves on to the next ReadLine, which is what I want. The comment on the attack check stays true: "attack" followed by other words still falls through to the action branch and must carry exactly two numbers. The file header gets a sentence saying that malformed lines are reported and skipped.

Some edge cases. Split(' ') on "move 1  1" with a double space gives four words, one of them empty. Today that throws a FormatException from parsing the empty string. Now it is reported as the wrong count, "got 3". That is slightly odd, but it points at the line, and I am deliberately not changing the splitting rules. An empty line still reaches the unknown-command branch as before, because the helper is only called after the first word has been matched. Negative or zero waits still run no frames and still print positions, as the comparison already allowed.

With the new code, "move 1" prints "bad command: move 1 (move takes 2 numbers, got 1)" instead of throwing. "wait x" prints "bad command: wait x ('x' is not a finite number)". Both return to the loop, and "move 1 1;wait 0.02" afterwards behaves exactly as today. Tests should pin down several things: a too-short action line is reported and later commands still run; a rejected move keeps the earlier held vector; a wait whose value parses to infinity or NaN is refused instead of hanging; and a line with a surplus number is now reported. Callers that construct the game and feed semicolon-separated commands keep working for every well-formed line.

@@ -4,7 +4,8 @@
  * fires the attack action once, and wait advances the scene frame by frame and then prints every
  * active object's name, position and rotation. Build must run before Play, because Play looks up
  * actions on the input asset that Build creates. A held vector stays in place until another
- * command for that action replaces it.
+ * command for that action replaces it. A line with the wrong count of numbers, or with a number
+ * that is not a finite float, is reported with the reason and skipped, and later lines still run.
  */
 using System;
 using System.IO;
@@ -26,6 +27,29 @@
         g.transform.position = new Vector3(x, 1, z);
         g.SetActive(active);
         return g;
+    }
+
+    /// <summary>
+    /// Reads the numbers after the command word. When the count is wrong or a word is not a finite
+    /// float, prints why the line is rejected and returns null.
+    /// </summary>
+    static float[] Numbers(string line, string[] words, int count)
+    {
+        if (words.Length != count + 1)
+        {
+            Console.WriteLine($"bad command: {line} ({words[0]} takes {count} number{(count == 1 ? "" : "s")}, got {words.Length - 1})");
+            return null;
+        }
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i + 1], out values[i]) || !float.IsFinite(values[i]))
+            {
+                Console.WriteLine($"bad command: {line} ('{words[i + 1]}' is not a finite number)");
+                return null;
+            }
+        }
+        return values;
     }
 
     public static void Build()
@@ -95,15 +119,25 @@
             }
             else if (action != null)
             {
-                // Both numbers must parse as floats, and the vector stays held, so move 1 1 keeps
-                // moving until a later move 0 0.
-                action.Hold(new Vector2 { x = float.Parse(words[1]), y = float.Parse(words[2]) });
+                // Exactly two finite numbers must follow, and the vector stays held, so move 1 1
+                // keeps moving until a later move 0 0. A rejected line keeps the held vector as it was.
+                float[] vector = Numbers(line, words, 2);
+                if (vector != null)
+                {
+                    action.Hold(new Vector2 { x = vector[0], y = vector[1] });
+                }
             }
             else if (words[0] == "wait")
             {
                 // Each pass runs one scene frame worth Time.deltaTime. The 0.01 margin absorbs
                 // float rounding, so wait 0.02 runs one frame and wait 1 runs 50.
-                for (float time = float.Parse(words[1]); time > 0.01f; time -= Time.deltaTime)
+                // A rejected duration runs no frames and prints nothing but the reason.
+                float[] wait = Numbers(line, words, 1);
+                if (wait == null)
+                {
+                    continue;
+                }
+                for (float time = wait[0]; time > 0.01f; time -= Time.deltaTime)
                 {
                     Scene.Step();
                 }
